A join result hands over the nested table operation results, but it does not say which table they came from. The response of a successful join names that table, and the name is used only while decoding and then lost. A caller has to work the table out again from its own request.

Let callers read from the join result both the meta data of the joined table and its model number. When the join failed, both should clearly be absent. What the result passes through its data contract must stay as it is, and existing callers must see no difference.

When the join succeeds, the constructor reads a model number from the stream, looks up the matching entry in `decompression.Model.TableDictionary`, and puts it in a local called `remoteTable`. That local has exactly one use: it is passed to `TableOperationResult.DecompressTableOperationResults` so the nested results can be decoded. Once the branch ends, both the number and the table are gone. The finished object holds the results for the joined table, and its own documentation even uses the words "the joined table", but it offers no property that tells which table that is.

This is real information and not just a convenience. The `table` argument does not help, because it goes to the base constructor and the nested results are decoded against a different object, the one the stream names. The current parameter comment blurs this: it says `table` is for use by the table operation results, while the code plainly uses `remoteTable` for them. Anyone relying on that comment would take the wrong table for the opposite side of the relation. So the comment needs correcting as part of the same work, since the distinction is the whole point of the new information.

The response reader casts a row operation result to `TableJoinResult` and hands its `TableOperationResults` on together with the table operations of the request. That works because the request is at hand there. Code that receives only the result has no such context, and it would probably have to follow the relation path through the model again. The server has already given the answer, so keeping it is both simpler and safer than computing it a second time.

I want two properties: `JoinedTable`, holding the `Table` object, and `JoinedTableModelNo`, holding the number as a nullable long. The table is what most code wants, because it is the very object the nested results were decoded with. The number is useful when someone holds another instance of the model and needs the key for its `TableDictionary`. I do not know from this code whether `Table` offers its own number, and keeping the value that was just read means I need not depend on that.

One alternative is to leave the constructor alone and have callers take the table from a nested result. I reject that because it rests on what `TableOperationResult` offers, which would have to be checked, and because it fails outright for a join that succeeds with no nested operations: there is no element to ask. Another is to keep only the number and look the table up on demand, but then the result would have to hold on to the model or the decompression object, which is worse than holding the one table it concerns.

Serialization needs a deliberate decision. The class is a `[DataContract]`, and the neighbouring properties carry `[DataMember]`. If I marked the new ones the same way, the serialized shape of the result would change, and for `JoinedTable` the serializer would be asked to write meta data, which may well not be a known serializable type. In a data contract class, a member without the attribute is simply left out, so I leave the attribute off both. The consequence is that a deserialized copy has null in both properties even if its join succeeded. That could surprise somebody, so it belongs in the documentation of the properties and in the remarks on the class.

In the failure branch the code creates empty counters and an empty list, and its comment says that neither property is null. The joined table cannot follow that pattern, since there is no sensible empty table, and a model number of 0 could be mistaken for a real one. Null is the honest value for both. I assign it explicitly, although it is the default, so that both branches account for the same set of properties. The comment must then say which properties are never null and which ones are, otherwise it would become misleading.

Take a stream whose flag is true and whose model number is 42. Under the present lines, the dictionary entry for 42 is used for decoding, and the result ends up with its counters and its list but no trace of 42. Under the new lines the same entry is used for decoding, `JoinedTableModelNo` is 42, and `JoinedTable` is the entry stored under 42. With a flag of false, the present lines leave an empty list and fresh counters. The new lines leave exactly those as well, with null in both new properties.

The read order must not shift, because every value comes from one sequential stream. `GetModelNo` is still called once, directly after the success check and before the nested results are decoded, and the failure branch still reads nothing. If the dictionary has no entry for the number, the lookup fails at the same point as it does today, since I add no handling around it. The comment about the write order mentions only the joined table's operations, so I extend it to say that the table itself comes first.

For the setters I prefer `internal` to the public ones used next door. These two values describe one table and should agree, and callers have no reason to overwrite them. Code inside the assembly can still fill them when it builds a result by hand.

A test should decode a successful join and check that the number matches the one written, that `JoinedTable` is the same instance as the dictionary entry, and that it differs from the `table` argument when the relation leads to another table. A successful join with no nested operations should still report its table. A failed join should give null for both, with the list still empty and not null. Finally, a round trip through the data contract serializer should show that neither new name appears in the output.

@@ -9,6 +9,13 @@
     /// <summary>
     /// The result of a relation operation (opposite rows in a relation has been requested).
     /// </summary>
+    /// <remarks>
+    /// The rows of a join come from the table on the opposite side of the relation, not from the
+    /// table that the relation operation started from. After a successful join that table is found in
+    /// <see cref="JoinedTable"/>, and its model number in <see cref="JoinedTableModelNo"/>.
+    /// Both are known only to the result that was read from the server response. They are not
+    /// part of the data contract, so a deserialized copy does not have them.
+    /// </remarks>
     [DataContract]
     public class TableJoinResult : SingleRowOperationResult
     {
@@ -27,31 +34,37 @@
         /// Normally created through server side object creator.
         /// </summary>
         /// <param name="decompression">The data stream to decompress status code and table operation results.</param>
-        /// <param name="table">The meta data table object for using by table operation results.</param>
+        /// <param name="table">The meta data table object handed to the base result. The table operation
+        /// results do not use it, they belong to the joined table which is named in the data stream.</param>
         internal TableJoinResult(Decompression decompression, Table table)
             : base(decompression, table)
         {
             // Reads follow the server's write order: flag, status, read access, messages, then the
-            // joined table's operations only on success.
+            // model number of the joined table and that table's operations, both only on success.
             Succeeded = decompression.GetBoolean();
             Status = (TableJoinResult.StatusCode)decompression.GetInt32();
             TableReadAccess = (TableReadAccess)decompression.GetInt32();
             Messages = new ReadOnlyCollection<Message>(Message.DecompressMessages(decompression));
             if (Succeeded)
             {
-                // On success, the stream names the joined table, and nested table operations are
-                // decoded against it.
+                // On success, the stream names the joined table. It is kept for the caller, and
+                // nested table operations are decoded against it.
                 long modelNo = decompression.GetModelNo();
-                Table remoteTable = decompression.Model.TableDictionary[modelNo];
+                JoinedTable = decompression.Model.TableDictionary[modelNo];
+                JoinedTableModelNo = modelNo;
                 OutcomeCounters tableOperationOutcome;
                 TableOperationResults = new ReadOnlyCollection<TableOperationResult>(TableOperationResult.DecompressTableOperationResults(
-                    decompression, remoteTable, out tableOperationOutcome));
+                    decompression, JoinedTable, out tableOperationOutcome));
                 TableOperationOutcome = tableOperationOutcome;
             }
             else
             {
-                // A failed join still gets empty counters and an empty result list, so neither
-                // property is null.
+                // A failed join names no table. There is no meaningful empty table or model number,
+                // so both are null.
+                JoinedTable = null;
+                JoinedTableModelNo = null;
+                // It still gets empty counters and an empty result list, so neither of these two
+                // properties is null.
                 TableOperationOutcome = new OutcomeCounters();
                 TableOperationResults = new ReadOnlyCollection<TableOperationResult>(new List<TableOperationResult>(0));
             }
@@ -80,11 +93,38 @@
         [DataMember]
         public TableReadAccess TableReadAccess { get; set; }
 
+        /// <summary>
+        /// Gets the meta data of the joined table, the table on the opposite side of the relation.
+        /// The <see cref="TableOperationResults"/> belong to this table.
+        /// </summary>
+        /// <value>
+        /// The joined table, or null if the join failed.
+        /// </value>
+        /// <remarks>
+        /// Not part of the data contract. It is null in a deserialized result, even if the join succeeded.
+        /// </remarks>
+        public Table JoinedTable { get; internal set; }
+
+        /// <summary>
+        /// Gets the model number of the joined table, as named by the server.
+        /// It is the key of <see cref="JoinedTable"/> in the table dictionary of the model.
+        /// </summary>
+        /// <value>
+        /// The model number, or null if the join failed.
+        /// </value>
+        /// <remarks>
+        /// Not part of the data contract. It is null in a deserialized result, even if the join succeeded.
+        /// </remarks>
+        public long? JoinedTableModelNo { get; internal set; }
+
         /// <summary>Gets or sets the table operation outcome (the total number of succeeded operations and the actual number).</summary>
         [DataMember]
         public OutcomeCounters TableOperationOutcome { get; set; }
 
-        /// <summary>Gets or sets the table operation results. A read only Collection that contains the table operation results for the joined table.</summary>
+        /// <summary>
+        /// Gets or sets the table operation results. A read only Collection that contains the table operation results for the joined table.
+        /// See <see cref="JoinedTable"/> for the table they belong to.
+        /// </summary>
         [DataMember]
         public ReadOnlyCollection<TableOperationResult> TableOperationResults { get; set; }
 
